The drawing order breaks down around groups. Placing a group in front of another shape leaves its members where they were, so nothing visibly changes, and a shape placed in front of a group can land underneath its members. Copying several shapes, or a group, can restack the copies, and a search that promises front-most first ranks a group without regard to where its members are drawn. A group should move with everything below it, copies should stack like their originals, and searching should follow what is drawn. It should also be possible to place a shape just behind another.

The collection is one flat list in drawing order, and a group sits in it as an item of its own beside its members. That is a sound model for drawing, but the ordering, copying and searching code mostly treats the group's own item as if it were the group. What the user sees of a group is its members, and the group item itself probably draws nothing, so its place in the list says little about what is on top.

SetOrderFront shows this most plainly. It takes out one item, looks up the target and puts that item back one place after it. Take the order A, B, X, G, where G groups A and B. Asking for G in front of X removes G, finds X at index 2 and inserts G at 3, which is the order it started from. A and B stay beneath X, so the request has no visible effect.

The target has the same trouble. With the order G, A, B and a loose shape Y at the back, placing Y in front of G gives G, Y, A, B, so Y is drawn under both members of the group it was meant to cover. In front of a group has to mean in front of its last member, and behind it has to mean before its first one.

MoveTo has the same flaw by index, and I know that SdoShape calls it on itself. For X, A, B, G, moving G to 0 gives G, X, A, B today, with the members still above X. I want A, B, G, X.

My approach is to collect the shape and everything below it in their present relative order, take them all out, and put them back side by side. GetAllChildShapeList already supplies what is below a shape, because Remove relies on it. A single ungrouped shape is then a block of one, and for it MoveTo gives exactly the order it gives now.

The index in MoveTo needs a decision. If I treated it as the start of the block, asking for the index a group already has would shift it. In A, B, G, X the group is at 2, and inserting the block at 2 among the one remaining shape would put it in front of X. So I subtract the group's offset within its block: 2 minus 2 is 0, and the order stays as it is. Where the ends of the list leave no room, the start is clamped and the group lands as near as it can, which is why moving G to 0 above leaves G itself at 2.

Some pairs in SetOrderFront need care. If the target is inside the moving block the request has no meaning, so I return without doing anything. If a member is placed in front of its own group, it goes in front of the group's other items. In G, A, B, moving A in front of G gives G, B, A, whereas today it leaves the order alone. Both directions go through one shared routine, so placing behind costs little beyond choosing the first matching index instead of the last.

Copying loses the stacking in two ways. AddShapesCopy adds copies in the order of the list it receives, which may be the order of picking. If A is below B and the list is B, A, the copies are added B first, so the copy of A covers the copy of B. Within a group, CopyShape adds the group copy and then walks _children, whose order need not match the drawing order either.

Sorting each group's children before the recursion looks like the small fix, but it fails with nesting. A nested group's own item can lie above an outer sibling while its members lie below it, and no depth-first walk can reproduce that. So I split copying into two steps: clone the whole tree first, noting each source, its copy, the copied parent and the resolved layer, then add all the copies sorted by where their sources lie. With the list B, A that gives A's copy and then B's.

Several things must not shift along the way. Layers are still resolved during the tree walk, so missing layers are created in the same sequence as before. Parents are linked only after every copy is on its layer, because setting a layer on a group that already has children might spread to them. That would have to be checked in the group class, and linking late avoids depending on it. The returned list also keeps its present order, a copied shape followed by the copies below it, since callers may pair it with what they passed in. Keys are handed out as copies are added, so their numbering now follows the stacking, which a caller could notice.

Sources do not always share one collection. A caller may pass shapes that have never been added, or shapes drawn from two collections, and no common drawing order exists for those. In that case I keep the order in which they were cloned, as today. The check asks the first source's collection whether it really holds each source, so a stale reference cannot cause a failed lookup during sorting.

SearchShapeList promises front-most first, but it walks the list backwards and skips anything with a parent, so a group is ranked by its own item. In A, X, G, with G grouping A and X overlapping A, a search over the overlap returns G and then X, although X is drawn over A. The page takes the first enabled hit, so a click there picks the group behind the shape that the user sees.

The new search ranks a group by its front-most member that touches the rectangle, so the same input gives X and then G. The set of results must not change, so the group itself still has to pass its own HitTest. If it does so while none of its members is touched, as a group tested by its bounds might, it is ranked at its own item. Finding the members for each group costs an extra pass over the list, which is acceptable for a search made by hand.

Grouping itself I leave alone. Pulling members together at that moment would change the drawing when the user only asked for a group, so the comment now says that other shapes may lie between them. They come together the first time the group is moved in the order.

Tests should pin the resulting key sequences: G in front of X giving X, A, B, G; Y in front of a group whose item comes before its members; a target inside the moving group leaving everything in place; and a move to the group's own index changing nothing when its members are together. For copies, a list in reverse order and a nested group with a sibling between its members should both keep their stacking, while the returned list keeps today's order. For searching, the A, X, G case and a group that is hit without any member being hit are the two that matter.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// The shapes of a page (or of its front or back view layer), in drawing order. Keys are
-	/// unique within the page.
+	/// unique within the page. A group and the shapes below it are items of their own in that
+	/// order; ordering, copying and searching go by where the shapes of the group are drawn.
 	/// </summary>
 	public class SdoShapeCollection : SdoKeyedCollectionBase<SdoShape>
 	{
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Groups the top-level shapes of the list (shapes not yet in this collection are added
-		/// first). Shapes already in a group stay in theirs.
+		/// first). Shapes already in a group stay in theirs. Shapes of this collection keep their
+		/// places in the drawing order, so others may lie between them.
 		/// </summary>
 		public SdoGroupShape AddGroup(SdoShapeList shapes, int layerKey = -1)
 		{
@@ -175,54 +177,99 @@
 		/// on that layer (a layer of another page is matched by name); without, each copy goes on
 		/// the layer named as its original's. A name missing from this page is, when addLayer is
 		/// set, created and added to layers (else the first layer is used). Returns the copy of shape
-		/// followed by the copies below it.
+		/// followed by the copies below it; in the drawing order the copies lie as their originals do.
 		/// </summary>
 		public SdoShapeList AddShapeCopy(SdoShape shape, SdoLayer layer, ref List<SdoLayer> layers, bool addLayer)
 		{
 		if (layers == null)
 			layers = new List<SdoLayer>();
 
-		SdoShapeList result = new SdoShapeList();
-		CopyShape(shape, null, layer, layers, addLayer, result);
-		return result;
-		}
-
-		/// <summary>Copies each top-level shape of shapes (with its children) into this collection.</summary>
+		List<ShapeCopy> copies = new List<ShapeCopy>();
+		CloneTree(shape, null, layer, layers, addLayer, copies);
+		return AddCopies(copies);
+		}
+
+		/// <summary>
+		/// Copies each top-level shape of shapes (with its children) into this collection. The
+		/// result follows the order of shapes; in the drawing order the copies lie as their
+		/// originals do, when these are all of one collection.
+		/// </summary>
 		public SdoShapeList AddShapesCopy(IEnumerable<SdoShape> shapes, SdoLayer layer, ref List<SdoLayer> layers)
 		{
 		if (layers == null)
 			layers = new List<SdoLayer>();
 
-		SdoShapeList result = new SdoShapeList();
+		List<ShapeCopy> copies = new List<ShapeCopy>();
 		List<SdoShape> source = shapes.ToList();
 		foreach (SdoShape s in source)
 			{
 			if (s._parent != null && source.Contains(s._parent))
 				continue;
-			CopyShape(s, null, layer, layers, true, result);
-			}
-		return result;
-		}
-
-		private SdoShape CopyShape(SdoShape source, SdoGroupShape parent, SdoLayer layer, List<SdoLayer> layers, bool addLayer, SdoShapeList result)
-		{
-		SdoShape copy = source.CloneShape();
-		AddShapeOnLayer(copy, ResolveLayer(layer ?? source.Layer, layers, addLayer));
-		result.Add(copy);
-		if (parent != null)
-			{
-			copy._parent = parent;
-			parent._children.Add(copy);
-			}
+			CloneTree(s, null, layer, layers, true, copies);
+			}
+		return AddCopies(copies);
+		}
+
+		/// <summary>A copy that is still to be added, with what it was made from and where it belongs.</summary>
+		private class ShapeCopy
+		{
+			public SdoShape Source;
+			public SdoShape Copy;
+			public SdoGroupShape Parent;
+			public SdoLayer Layer;
+		}
+
+		/// <summary>Clones source and everything below it into copies, without adding them yet.</summary>
+		private void CloneTree(SdoShape source, SdoGroupShape parent, SdoLayer layer, List<SdoLayer> layers, bool addLayer, List<ShapeCopy> copies)
+		{
+		ShapeCopy item = new ShapeCopy();
+		item.Source = source;
+		item.Copy = source.CloneShape();
+		item.Parent = parent;
+		item.Layer = ResolveLayer(layer ?? source.Layer, layers, addLayer);
+		copies.Add(item);
 
 		SdoGroupShape sourceGroup = source as SdoGroupShape;
 		if (sourceGroup != null)
 			{
-			SdoGroupShape copyGroup = (SdoGroupShape)copy;
+			SdoGroupShape copyGroup = (SdoGroupShape)item.Copy;
 			foreach (SdoShape child in sourceGroup._children)
-				CopyShape(child, copyGroup, layer, layers, addLayer, result);
-			}
-		return copy;
+				CloneTree(child, copyGroup, layer, layers, addLayer, copies);
+			}
+		}
+
+		/// <summary>Adds the copies in the drawing order of their sources; returns them in the order of the list.</summary>
+		private SdoShapeList AddCopies(List<ShapeCopy> copies)
+		{
+		foreach (ShapeCopy item in SortByDrawingOrder(copies))
+			AddShapeOnLayer(item.Copy, item.Layer);
+
+		// Groups are filled only now, when every copy is on its own layer.
+		SdoShapeList result = new SdoShapeList();
+		foreach (ShapeCopy item in copies)
+			{
+			if (item.Parent != null)
+				{
+				item.Copy._parent = item.Parent;
+				item.Parent._children.Add(item.Copy);
+				}
+			result.Add(item.Copy);
+			}
+		return result;
+		}
+
+		/// <summary>Sorts by the places of the sources; sources not all of one collection stay as they are.</summary>
+		private static List<ShapeCopy> SortByDrawingOrder(List<ShapeCopy> copies)
+		{
+		SdoShapeCollection collection = copies.Count > 0 ? copies[0].Source._collection : null;
+		if (collection == null || copies.Any(c => collection.Contains(c.Source) == false))
+			return copies;
+
+		Dictionary<SdoShape, int> order = new Dictionary<SdoShape, int>();
+		int index = 0;
+		foreach (SdoShape s in collection)
+			order[s] = index++;
+		return copies.OrderBy(c => order[c.Source]).ToList();
 		}
 
 		private SdoLayer ResolveLayer(SdoLayer layer, List<SdoLayer> layers, bool addLayer)
@@ -285,19 +332,71 @@
 		Clear();
 		}
 
+		/// <summary>The shape and everything below it, as they follow each other in the drawing order.</summary>
+		private List<SdoShape> GetOrderBlock(SdoShape shape)
+		{
+		HashSet<SdoShape> members = new HashSet<SdoShape>();
+		members.Add(shape);
+		foreach (SdoShape child in shape.GetAllChildShapeList())
+			members.Add(child);
+		return this.Where(s => members.Contains(s)).ToList();
+		}
+
+		/// <summary>Puts the shapes of block side by side at index, counted without them.</summary>
+		private void MoveBlock(List<SdoShape> block, int index)
+		{
+		foreach (SdoShape s in block)
+			RemoveItem(s);
+		index = Math.Max(0, Math.Min(index, Count));
+		foreach (SdoShape s in block)
+			InsertItem(index++, s);
+		}
+
+		/// <summary>
+		/// Moves shape to index in the drawing order. A group takes everything below it along, and
+		/// comes as near to index as the shapes moving with it allow.
+		/// </summary>
 		internal void MoveTo(SdoShape shape, int index)
 		{
-		if (RemoveItem(shape))
-			InsertItem(Math.Max(0, Math.Min(index, Count)), shape);
-		}
-
-		/// <summary>Moves shape in the drawing order to just in front of target.</summary>
+		if (Contains(shape) == false)
+			return;
+		List<SdoShape> block = GetOrderBlock(shape);
+		MoveBlock(block, Math.Max(0, index) - block.IndexOf(shape));
+		}
+
+		/// <summary>
+		/// Moves shape (a group with everything below it) in the drawing order to just in front of
+		/// target; in front of a group means in front of everything below it too.
+		/// </summary>
 		public void SetOrderFront(SdoShape shape, SdoShape target)
+		{
+		SetOrderBeside(shape, target, true);
+		}
+
+		/// <summary>
+		/// Moves shape (a group with everything below it) in the drawing order to just behind
+		/// target; behind a group means behind everything below it too.
+		/// </summary>
+		public void SetOrderBack(SdoShape shape, SdoShape target)
+		{
+		SetOrderBeside(shape, target, false);
+		}
+
+		private void SetOrderBeside(SdoShape shape, SdoShape target, bool front)
 		{
 		if (shape == target || Contains(shape) == false || Contains(target) == false)
 			return;
-		RemoveItem(shape);
-		InsertItem(IndexOf(target) + 1, shape);
+		List<SdoShape> block = GetOrderBlock(shape);
+		if (block.Contains(target))
+			return;
+
+		// shape may itself be below target, so its block does not count as part of target.
+		HashSet<SdoShape> targets = new HashSet<SdoShape>(GetOrderBlock(target).Except(block));
+		List<SdoShape> rest = this.Except(block).ToList();
+		int index = front
+			? rest.FindLastIndex(s => targets.Contains(s)) + 1
+			: rest.FindIndex(s => targets.Contains(s));
+		MoveBlock(block, index);
 		}
 		#endregion
 
@@ -330,14 +429,30 @@
 		return GetRangeRect(this);
 		}
 
-		/// <summary>Top-level shapes that touch r, front-most first.</summary>
+		private static SdoShape GetTopShape(SdoShape shape)
+		{
+		SdoShape top = shape;
+		while (top._parent != null)
+			top = top._parent;
+		return top;
+		}
+
+		/// <summary>
+		/// Top-level shapes that touch r, front-most first. A group ranks by the front-most shape
+		/// below it that touches r, or by its own place when none does.
+		/// </summary>
 		public SdoShapeList SearchShapeList(SdoRectRegion r)
 		{
 		SdoShapeList result = new SdoShapeList();
 		foreach (SdoShape s in this.Reverse())
 			{
-			if (s._parent == null && s.HitTest(r))
-				result.Add(s);
+			SdoShape top = GetTopShape(s);
+			if (result.Contains(top) || s.HitTest(r) == false)
+				continue;
+			if (s is SdoGroupShape && GetOrderBlock(s).Any(m => (m is SdoGroupShape) == false && m.HitTest(r)))
+				continue;
+			if (top == s || top.HitTest(r))
+				result.Add(top);
 			}
 		return result;
 		}
